The clear panel only ever shows the stars a player earned; unearned slots stay blank, so one star looks like a layout gap rather than "1 of 3". The panel already has a filled and an empty star sprite. Unearned slots should show an empty star.

Today `Open` hides all three star images. When the slide-in finishes, `FixedUpdate` shows `m_Img_Star1` if at least one star was earned. It shows `m_Img_Star2` and `m_Img_Star3` later, at frame counts 20 and 40, and only when `m_NumOfStar` is above 1 or 2. A star that was not earned is never made active, so its slot stays empty. The panel holds `m_Spr_FilledStar` and `m_Spr_EmptyStar`, but nothing reads them. The empty-star sprite exists for exactly this purpose and is unused.

I want to leave the staggered appear sequence alone, since the comments warn that the three stars' scripts depend on each other. So the earned stars keep their triggers and timing. The empty stars appear at the same moment the opening ends, in the same branch that resets `m_ShowStarFrameCounter`. For every slot from `m_NumOfStar` up to the third, I set the sprite to `m_Spr_EmptyStar`, turn off that image's `Animator` and activate the object. I turn the Animator off because the idle state of the appear animation probably keeps the star hidden or scaled until "StartAppear" fires. A disabled Animator cannot hide the empty star, and it cannot fight the sprite swap. I start the loop at `Mathf.Max(m_NumOfStar, 0)` so a negative count cannot index below zero. If no empty sprite is assigned, the loop does not run and the old behaviour remains.

Because a slot can now end up with the empty sprite and a disabled Animator, `Open` has to undo that. Otherwise a second opening in the same scene would show an earned star with the wrong sprite and no animation. Where `Open` currently deactivates the three stars, it now also restores `m_Spr_FilledStar` (when assigned) and re-enables each Animator. The scene builder gives every star image "Star_Filled" and an Animator, so that state matches what it builds.

Examples: with `m_NumOfStar` = 1, the panel now shows star 1 animating in and stars 2 and 3 as empty stars as soon as the body settles. Before, slots 2 and 3 stayed blank. With 3 stars the loop starts at 3, and the panel behaves exactly as it does now. With 0 stars, all three slots show empty stars. A test should cover reopening after a 1-star clear with a 3-star result and check that all three slots end up filled and animated.

@@ -69,6 +69,15 @@
 
 				m_ShowStarFrameCounter = 0;
 
+				// Slots that were not earned show an empty star at once, without the appear animation
+				Image[] l_Stars = { m_Img_Star1, m_Img_Star2, m_Img_Star3 };
+				for (int i = Mathf.Max(m_NumOfStar, 0); m_Spr_EmptyStar != null && i < l_Stars.Length; ++i)
+				{
+					l_Stars[i].sprite = m_Spr_EmptyStar;
+					l_Stars[i].GetComponent<Animator>().enabled = false;
+					l_Stars[i].gameObject.SetActive(true);
+				}
+
 				if (m_NumOfStar > 0)
 				{
 					m_Img_Star1.gameObject.SetActive(true);
@@ -148,9 +157,14 @@
 
 		m_IsOpening = true;
 
-		m_Img_Star1.gameObject.SetActive(false);
-		m_Img_Star2.gameObject.SetActive(false);
-		m_Img_Star3.gameObject.SetActive(false);
+		Image[] l_Stars = { m_Img_Star1, m_Img_Star2, m_Img_Star3 };
+		foreach (Image l_Star in l_Stars)
+		{
+			if (m_Spr_FilledStar != null)
+				l_Star.sprite = m_Spr_FilledStar;
+			l_Star.GetComponent<Animator>().enabled = true;
+			l_Star.gameObject.SetActive(false);
+		}
 
 		gameObject.SetActive(true);
 
